A bubble-shielding enemy also shields itself: its own collider lies inside its radius, so the host gets a bonus equal to its full max health. Designers need an option so a shielding enemy can protect only its allies. The current self-shielding must stay the default.

Each scan in UpdateShield uses Physics.OverlapSphere around the bubble. The bubble sits on the host, so the host's own collider is almost certainly among the hits. Any hit tagged "Enemy" that is not already listed gets AddShield with _shieldValue, provided the host's EnemyAI passes CompareColor. It is then recorded in newShielded. Start sets _shieldValue to the host's max health, and the host presumably matches its own colour. So the host doubles its own durability, and nothing lets that be turned off.

I will add a boolean that defaults to true and a public setter next to SetShieldValue, which follows the style of the existing setters that the affix setup can call. Inside the Enemy-tag branch, when self-shielding is off and the hit's transform is transform.parent, the loop continues before the isShielded check. So the host is neither shielded nor recorded in newShielded. I compare against transform.parent because UpdateShield already treats the parent as the host when it fetches EnemyAI.

Because the host is left out of newShielded, turning the option off mid-fight needs no extra code. The removal pass finds the host in the old _shielded, sees it is missing from newShielded, and sends RemoveShield. Die then no longer lists the host either. One caveat: if the host's collider lives on a child object, hits[i].transform is that child, not the parent, and the check will not match. That probably does not happen for these enemies, but it still has to be checked.

Take a host with max health 100 inside its own radius. Today, the first scan sends AddShield 100 to it. With the setter called with false, it receives nothing. If it was already shielded, the next scan sends RemoveShield 100. With the default left alone, behaviour is identical to today. A test should confirm that the host never gets AddShield when the option is off, that allies in range still do, and that switching it off strips an existing self-shield on the next scan.

@@ -19,6 +19,9 @@
 	
 	private float _rotate = 50f;
 	
+	// When false, the host this affix belongs to is left out of its own bubble.
+	private bool _shieldSelf = true;
+	
 	public override void Start () {
 		base.Start();
 		// Replaces the default of 20 with the host's max health, so the bonus scales with the
@@ -33,6 +36,10 @@
 	
 	public void SetShieldValue (int value) {
 		_shieldValue = value;
+	}
+	
+	public void SetShieldSelf (bool value) {
+		_shieldSelf = value;
 	}
 	
 	public void SetRadius (float value) {
@@ -56,6 +63,12 @@
 			Transform tform = hits[i].transform;
 			
 			if (tform.CompareTag("Enemy")) {
+				// The host is skipped entirely when self shielding is off, so a host shielded by an
+				// earlier scan loses the bonus in the removal pass below.
+				if (!_shieldSelf && tform == transform.parent) {
+					continue;
+				}
+				
 				//if this unit is not already shielded, add the bonus
 				if (!isShielded(tform)) {
 					// If the host lacks EnemyAI, the unit is skipped and also left out of
